AdManager remembers only one caller waiting for an ad result. If a second video is requested while an earlier one is unresolved, the first caller is forgotten, and the outcome of the first can be handed to the second. A caller that asks for another video from inside its own result handler also loses the new result, so a player can finish a rewarded video and get nothing. Each request should report its own outcome to its own caller, at most once, even when requests overlap or follow one another directly. Popups, their texts and result timing should stay as they are.

The weakness sits in the static m_callback. ShowVideo writes the caller's delegate into it, and everything that later produces a result reads whatever happens to be there at that moment. Nothing ties a result to the request that caused it. That works only while requests come strictly one after another, with the earlier one fully settled and its handler returned before the next begins.

The first way it breaks is overlap. The failure popup's button callback does not capture the delegate it belongs to; it looks at the shared field when the player presses OK. If another ShowVideo call has happened since, the field holds the newer delegate, so the OK press reports a failure to the wrong caller and then clears the field. The older caller hears nothing at all.

Take a concrete case. A screen asks for "oneTicketVideo" with handler A, the placement is not ready, and the warning popup opens. Before OK is pressed, something asks for "energizeBonusVideo" with handler B, and that one is ready and shown. Under the present lines the OK press calls B with Failed and sets the field to null. When the SDK then reports Finished for the second video, the field is empty and nobody is told. A never gets a result, and B gets the wrong one.

The second way is subtler and needs no overlap on screen. Each delivery calls the delegate first and clears the field afterwards. If the handler itself calls ShowVideo, say as a retry after Failed, the nested call stores a new delegate, control returns, and the very next statement wipes it. The retried video plays, the SDK reports Finished, and the null check quietly skips the delivery.

With values: handler A receives Failed for "oneTicketVideo" and at once requests it again with handler C, and this time the placement is ready. Today the field goes from A to C to null before the video has even ended, so C is never called. With a separate record per request, A's record is emptied, A runs, and C's record is created independently; Finished later reaches C. Nothing in A's unwinding can touch C's record.

So the shared field has to go, and I want an object that stands for one ShowVideo call. AdRequest is a small private class holding the caller's delegate and a single Complete method. ShowVideo creates one on entry, and every route to a result, whether the SDK's report, the popup button or the unsupported platform, closes over or is handed that same instance. Identity then comes from the reference, with no lookup that could go stale.

Complete copies the delegate to a local, clears the field, and only then invokes. With per-request storage, a nested ShowVideo could no longer be wiped even in the old order, but clearing first is still the right order. It means a request is already settled while its handler runs, so a second report on the same request, or one arriving after a handler that threw, finds nothing left to call. The at-most-once promise in the old comment becomes a property of one method instead of a habit repeated at four call sites.

I considered keeping the static field and merely swapping the order of clearing and calling. That cures the nested retry but leaves overlapping requests crossed, because the popup would still read whatever is current. Refusing a new ShowVideo while one is pending would avoid crossing too, but it changes what callers get: a screen that may ask today would be turned away with a failure it never sees now. A dictionary keyed by placement is no better, since both the career and locker room screens ask for "oneTicketVideo", and two requests for one placement would collide again.

The SDK's resultCallback takes only a ShowResult, so HandleShowAdResult cannot be assigned directly once it needs to know the request. A lambda that captures the request and passes the SDK's value on is enough. HandleShowAdResult is private, so its extra parameter concerns nobody outside, and the public signature of ShowVideo stays as it is for the screens that pass their own handlers.

The two failure popups are the same code apart from the header and description ids: one OK button, a Failed result on press, the Warning type. Both need to capture the request in the same way, so I move that into ShowFailurePopup and pass the ids in. Having one place that builds the popup also means the rule that Failed waits for the OK press is stated and kept once. The four text ids and the popup type remain exactly what they are.

The timing of results has to survive. Finished and Skipped are still delivered right after the currency button is switched back on, and the guard against delivering Failed there stays, because that result belongs to the popup button. On an unsupported platform Failed is still delivered synchronously from ShowVideo with no popup. A null delegate remains allowed: Complete checks its local copy, which covers the old null test on that branch, so a plain else suffices.

One visible difference is intended: a caller whose request was overtaken now hears its own result, where before it was silently dropped. A handler that belongs to a closed screen may therefore run after that screen is gone, if its popup is still up. The present code can already call a handler long after the request, since it waits for an OK press, so I regard that as an existing condition, though the screens' handlers still have to be checked for it.

Two things depend on code outside this class. If PopupManager replaces an open popup rather than stacking it, the replaced one's button can never be pressed and its request stays unresolved; that has to be checked there. I also do not assume how the SDK treats a Show call made while another video is on screen. If it drops the second one without a report, that second request stays open, whereas today its delegate would have received the first video's result, which was never its own to begin with.

A test should pin down the pairing more than the individual outcomes. One case leaves a not-ready popup open for handler A, shows a ready video for handler B, then presses OK and reports Finished: A must get exactly Failed and B exactly Finished, whichever comes first. Another lets a handler request a video from within its own Failed result and expects the new handler to receive the later Finished. A third presses OK twice on one popup and expects a single call, and a null delegate should pass through each route without throwing.

@@ -1,11 +1,11 @@
 /*
  * Wraps the static Unity Ads API so game code can show a named placement and get back a simple
  * AdResult. Init starts the SDK when the platform supports it. ShowVideo checks readiness through
- * IsReady, shows the ad with HandleShowAdResult as the SDK's result callback, and records
- * analytics. The caller's callback lives in the single static m_callback, so a new ShowVideo call
- * replaces any earlier pending one. Finished and Skipped reach the caller as soon as the SDK
- * reports them. A failure during an attempted show reaches the caller only after the player
- * presses OK on a warning popup.
+ * IsReady, shows the ad, passes the SDK's result to HandleShowAdResult, and records analytics.
+ * Each ShowVideo call has its own AdRequest that carries the caller's callback, so overlapping or
+ * nested calls never take over each other's results. Finished and Skipped reach the caller as soon
+ * as the SDK reports them. A failure during an attempted show reaches the caller only after the
+ * player presses OK on a warning popup.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,34 @@
     public static string adDebugMessage = String.Empty;
 
     /// <summary>
-    /// Holds one pending caller callback. Every path that invokes it sets it to null right after,
-    /// so each callback fires at most once.
-    /// </summary>
-    private static System.Action<AdResult> m_callback;
+    /// Stands for a single ShowVideo call until its result is known. Whatever produces the result
+    /// (the SDK, a popup button or ShowVideo itself) holds on to the request it belongs to.
+    /// </summary>
+    private class AdRequest
+    {
+        private System.Action<AdResult> m_callback;
+
+        public AdRequest(System.Action<AdResult> callback)
+        {
+            m_callback = callback;
+        }
+
+        /// <summary>
+        /// Reports the result to the caller. Only the first call has an effect, so each callback
+        /// fires at most once.
+        /// </summary>
+        public void Complete(AdResult result)
+        {
+            // Cleared before the call, so the request is already settled while the caller reacts.
+            System.Action<AdResult> callback = m_callback;
+            m_callback = null;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+    }
 
 	public static void Init()
     {
@@ -87,11 +111,12 @@
 	/// <summary>
 	/// Has three outcomes: ready placements are shown; an unready placement shows a popup and
 	/// reports Failed once OK is pressed; on an unsupported platform it reports Failed at once with
-	/// no popup. A null callback is allowed.
+	/// no popup. A null callback is allowed. The callback only ever receives the result of this
+	/// call, also when other videos are requested before it is known or from within the callback.
 	/// </summary>
 	public static void ShowVideo(string identifier, System.Action<AdResult> callback)
     {
-		m_callback = callback;
+		AdRequest request = new AdRequest(callback);
 
 		bool m_toggleCurrencyButtonOverlay = false;
 
@@ -100,7 +125,7 @@
             if (IsReady(identifier))
 			{
                 ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowAdResult;
+                options.resultCallback = (showResult) => HandleShowAdResult(request, showResult);
                 options.gamerSid = Backend.Services.UserService.User.id;
 
 				Advertisement.Show(identifier, options);
@@ -113,21 +138,12 @@
             else
             {
                 Debug.LogError("Unity Ads :: The ad failed to be shown :: placement is not ready");
-				PopupManager.PopupButtonData[] buttons = new PopupManager.PopupButtonData[]{new PopupManager.PopupButtonData("ID_POPUP_OK") };
-				// The Failed result is held back until the player presses OK.
-				buttons[0].callback = ()=>{
-					if(m_callback != null){
-						m_callback(AdResult.Failed);
-						m_callback = null;
-					}
-				};
-				PopupManager.Show ("ID_POPUP_VIDEO_UNAVAILABLE_HEADER", "ID_POPUP_VIDEO_UNAVAILABLE_DESCRIPTION", buttons, PopupManager.PopupTypes.Warning);
+				ShowFailurePopup (request, "ID_POPUP_VIDEO_UNAVAILABLE_HEADER", "ID_POPUP_VIDEO_UNAVAILABLE_DESCRIPTION");
             }
         }
-		else if(m_callback != null)
+		else
 		{
-			m_callback(AdResult.Failed);
-			m_callback = null;
+			request.Complete(AdResult.Failed);
 		}
     }
 
@@ -142,9 +158,10 @@
 	}
 
     /// <summary>
-    /// Maps the SDK ShowResult to AdResult and records the matching analytics event.
-    /// </summary>
-    private static void HandleShowAdResult(ShowResult result)
+    /// Maps the SDK ShowResult to AdResult, records the matching analytics event and settles the
+    /// request the result belongs to.
+    /// </summary>
+    private static void HandleShowAdResult(AdRequest request, ShowResult result)
     {
         AdResult adResult = AdResult.Failed;
 
@@ -164,14 +181,7 @@
                 Debug.LogError("Unity Ads :: The ad failed to be shown.");
 				adResult = AdResult.Failed;
 
-				PopupManager.PopupButtonData[] buttons = new PopupManager.PopupButtonData[] { new PopupManager.PopupButtonData("ID_POPUP_OK") };
-				buttons[0].callback = ()=>{
-					if(m_callback != null){
-						m_callback(AdResult.Failed);
-						m_callback = null;
-					}
-				};
-				PopupManager.Show ("ID_ERROR_AD_FAILURE_HEADER", "ID_ERROR_AD_FAILURE_DESCRIPTION", buttons, PopupManager.PopupTypes.Warning);
+				ShowFailurePopup (request, "ID_ERROR_AD_FAILURE_HEADER", "ID_ERROR_AD_FAILURE_DESCRIPTION");
 				break;
         }
 
@@ -181,12 +191,22 @@
 		// Failed is excluded here because its callback runs from the popup button. Without this
 		// check, the caller would learn of the failure before the popup is dismissed.
 		if(AdResult.Failed != adResult){
-			if(m_callback != null){
-				m_callback(adResult);
-				m_callback = null;
-			}
-		}
-    }
+			request.Complete(adResult);
+		}
+    }
+
+	/// <summary>
+	/// Shows a warning popup with a single OK button. The Failed result is held back until the
+	/// player presses OK, and goes to the given request even if others were started meanwhile.
+	/// </summary>
+	private static void ShowFailurePopup(AdRequest request, string headerId, string descriptionId)
+	{
+		PopupManager.PopupButtonData[] buttons = new PopupManager.PopupButtonData[] { new PopupManager.PopupButtonData("ID_POPUP_OK") };
+		buttons[0].callback = ()=>{
+			request.Complete(AdResult.Failed);
+		};
+		PopupManager.Show (headerId, descriptionId, buttons, PopupManager.PopupTypes.Warning);
+	}
 
 	private static void TurOnCurrencyButton(){
 		UIManager.instance.topBarScreen.currencyOverlay.addCurrencyButton.gameObject.SetActive (true);
